Publishing a sales plan, withdrawing it, reading stored figures back into it and comparing plan with actual sales all work on the whole year at once. Someone who has settled only the second quarter cannot publish those months without also overwriting the rest, and cannot withdraw or re-read them without touching the other months. Let all four operations optionally be limited to a first and last month, with either end left open if wanted. Months outside the span must stay untouched. Calls that give no span must keep working on the whole year exactly as now.

The four operations that deal with published plan figures share one limitation: none of them knows about months as something to choose. intoDptSalesPlan merges every monthly row whose code matches the plan, delDptSalesPlan deletes every s_dpt_salesplan row carrying the plan's cz_id, readDptSales copies back everything stored for the linked depots in the header's year, and getdptSalesPlanTempTable limits the period only by @st_year. Yet the data itself is monthly, since st_month is part of the merge key and of the comparison's grouping.

The practical trouble is that a plan is rarely final for twelve months at the same moment. If April to June are agreed and the later months are still drafts, publishing today sends the drafts along and overwrites whatever is stored for them. Withdrawing has the same bluntness: a mistake in May can only be undone by removing every row the plan owns. The operations need to accept a first and a last month, and they need to agree on what those two numbers mean.

I take two plain integers, begmonth and endmonth, inclusive at both ends, with zero or less meaning that end is open. So 4 and 6 is a quarter, 7 and 0 is July onwards, and 0 and 0 is the whole year. A list of months would be more flexible, but it needs either a split function on the server or a generated parameter list, and a contiguous span covers quarters, half years and single months, which are the natural units of a yearly plan.

The condition is built in one private helper, monthRange, which takes the column expression and returns a piece of SQL starting with AND, or an empty string when both ends are open. The column differs from place to place: t1.st_month in the merge source, b.st_month in the read-back, MONTH(a.sure_date) for retail. Writing the two comparisons by hand each time would invite one place to use a strict bound and another an inclusive one. Only fixed column text goes into the string; the month numbers travel as parameters.

Returning nothing for an open end matters more than it looks. I could default to 1 and 12 and always filter, but that changes the statement for existing calls and would silently skip a row whose st_month is null or out of range. With the condition left out, the whole-year statements keep the text they have now. The month parameters are still bound in that case, and SQL Server accepts a supplied parameter that the statement never mentions.

The existing signatures stay and the span comes in through overloads. The business logic calls intoDptSalesPlan, delDptSalesPlan and readDptSales with only the connection and the plan id, and getdptSalesPlanTempTable with a year and its parameters. Optional arguments would also let those lines compile, but they would change the signatures, and the data access code is probably built as its own assembly. Overloads avoid forcing everything that links to it to be rebuilt together.

In intoDptSalesPlan the span belongs in the source query of the merge, next to the plan id. Take a plan with 3000 for April and 3100 for May. Today both months are merged. With 4 and 4 the source yields only the April row, which is inserted or overwritten with 3000 and, at 30 days, a daily amount of 100, while the May row is not a merge candidate at all. The merge has no clause for rows missing from the source, so narrowing the source cannot remove anything.

The update that follows the merge needs the same span. It recalculates st_day_sums for every row with the plan's cz_id, so with a narrowed merge alone it would still write to months the caller excluded. The result would usually be the same number, but the promise is that the other months are not touched, and any daily amount that had been set differently would be lost. Limiting it by st_month keeps both statements in step.

For withdrawal the present call goes through db.Delete with an object naming cz_id. That form expresses equality on the named columns, which is not enough for a range, so the overload runs its own delete statement through db.Execute. I leave the whole-year method on db.Delete exactly as it is rather than routing it through the new one, because there is nothing to gain there. Ownership through cz_id still applies, so a span never removes rows that another plan inserted.

Reading back is where a careless version would do damage. The method first collects stored rows in #data, then deletes the plan's monthly rows for every depot found there, then inserts from #data. If only the collection were limited, a call for April to June on a depot with twelve planned months would delete all twelve and put back at most three. The delete therefore carries the same condition on st_month, and January to March and July to December survive.

One existing trait remains inside the span. If a depot has a stored row for April only and the caller reads back 4 to 6, its May and June amounts are cleared, just as gaps in the year are cleared by a full read-back today. It also follows that a whole-year read-back after publishing a single month to an otherwise empty depot leaves just that month in the plan. Whoever publishes by span should read back by span too, and I say so in the comment on the overload.

The comparison is a union of retail totals and stored plan figures, so the condition has to go into both halves. With it in only one, a month outside the span would still appear, showing sales without a plan or a plan without sales. Suppose a depot sells 300 in March and 500 in April, with 400 planned for April. Today the table has a March row with a null m_sums and an April row with 500 against 400; for 4 to 4 only the April row remains. Filtering before the grouping also avoids summing retail lines that would be thrown away.

That SQL is one very long string at present, and inserting two conditions into the middle of it would make it harder still to follow. I break it into one Append per SQL line, as the other statements in the class already do, keeping text, tabs and line endings identical. When no span is given, the builder receives the same characters in the same order, so the only cost is a taller method.

A reversed span such as 9 to 3 matches no month, so it publishes, deletes and reads nothing and the comparison comes out empty; I prefer that to an exception, since nothing is harmed. Tests should pin down that 0 and 0 equals the old calls, that both bounds are inclusive, that one open end works, that a read-back for 4 to 6 leaves month 3 and month 7 alone, and that a partial withdrawal keeps the plan's other rows. Whether the plan's state should change after a partial publish is a question for the business logic, which still has to be checked when a caller starts using the span.

@@ -5,6 +5,8 @@
  * the same builder first. The monthly amounts can be published to s_dpt_salesplan by
  * intoDptSalesPlan, read back by readDptSales and withdrawn by delDptSalesPlan.
  * getdptSalesPlanTempTable compares published plan figures with confirmed retail sales for a year.
+ * Each of these four covers the whole year, or only a span of months when its overload with
+ * begmonth and endmonth is used; monthRange defines what the two values mean.
  */
 using System.Text;
 using Cloud.Public;
@@ -158,6 +160,14 @@
         /// </summary>
         public void intoDptSalesPlan(DbBase db, string id)
         {
+            intoDptSalesPlan(db, id, 0, 0);
+        }
+        /// <summary>
+        /// Publishes only the months from begmonth to endmonth, both included. Zero leaves that
+        /// end open. Rows of s_dpt_salesplan outside the span are neither merged nor recalculated.
+        /// </summary>
+        public void intoDptSalesPlan(DbBase db, string id, int begmonth, int endmonth)
+        {
             // A new row keeps this plan's id in cz_id. The final update and delDptSalesPlan both
             // rely on that value to find the rows the plan owns.
             StringBuilder p = new StringBuilder();
@@ -166,7 +176,7 @@
             p.Append("(\r\n");
             p.Append("	SELECT t2.st_year,t1.* \r\n");
             p.Append("	FROM dbo.u_dpt_salesplansub t1,u_dpt_salesplan t2\r\n");
-            p.Append("	WHERE t1.code = t2.id and t2.id = @id\r\n");
+            p.Append("	WHERE t1.code = t2.id and t2.id = @id" + monthRange("t1.st_month", begmonth, endmonth) + "\r\n");
             p.Append("	) AS b ON a.depot_id = b.depot_id AND a.st_year = b.st_year AND a.st_month = b.st_month\r\n");
             p.Append("WHEN NOT MATCHED THEN INSERT(depot_id,st_year,st_month,m_sums,cz_id,st_day_nums)\r\n");
             p.Append("	VALUES(b.depot_id,b.st_year,b.st_month,b.sums,@id,dbo.func_get_days(b.st_year,b.st_month))\r\n");
@@ -179,8 +189,8 @@
             // gives 1000; only rows owned by this plan through cz_id are recalculated here, the
             // matched rows of another plan got theirs in the merge.
             p.Append("UPDATE s_dpt_salesplan SET st_day_sums = m_sums / st_day_nums\r\n");
-            p.Append("WHERE cz_id = @id;");
-            db.Execute(p.ToString(), new { id = id });
+            p.Append("WHERE cz_id = @id" + monthRange("st_month", begmonth, endmonth) + ";");
+            db.Execute(p.ToString(), new { id = id, begmonth = begmonth, endmonth = endmonth });
         }
         /// <summary>
         /// Removes only rows carrying this plan's cz_id. Rows the plan overwrote but another plan
@@ -189,6 +199,17 @@
         public void delDptSalesPlan(DbBase db,string id)
         {
             db.Delete("s_dpt_salesplan", new { cz_id = id });
+        }
+        /// <summary>
+        /// Withdraws only the months from begmonth to endmonth, both included. Zero leaves that
+        /// end open. As with the whole year, only rows carrying this plan's cz_id are removed.
+        /// </summary>
+        public void delDptSalesPlan(DbBase db, string id, int begmonth, int endmonth)
+        {
+            StringBuilder p = new StringBuilder();
+            p.Append("DELETE FROM s_dpt_salesplan\r\n");
+            p.Append("WHERE cz_id = @id" + monthRange("st_month", begmonth, endmonth) + ";");
+            db.Execute(p.ToString(), new { id = id, begmonth = begmonth, endmonth = endmonth });
         }
         /// <summary>
         /// Refreshes the plan's monthly rows from s_dpt_salesplan for the header's year. Only
@@ -197,24 +218,43 @@
         /// </summary>
         public void readDptSales(DbBase db,string id)
         {
+            readDptSales(db, id, 0, 0);
+        }
+        /// <summary>
+        /// Refreshes only the months from begmonth to endmonth, both included. Zero leaves that
+        /// end open. A plan published for a span should be read back for the same span, because
+        /// months of the span without a stored row are cleared for a depot that has others.
+        /// </summary>
+        public void readDptSales(DbBase db, string id, int begmonth, int endmonth)
+        {
             StringBuilder p = new StringBuilder();
             p.Append("SELECT b.* INTO #data\r\n");
             p.Append("FROM dbo.u_dpt_salesplandpt a,s_dpt_salesplan b,u_dpt_salesplan c\r\n");
-            p.Append("WHERE a.code = c.id AND c.id = @code AND c.st_year = b.st_year AND a.depot_id = b.depot_id;\r\n");
+            p.Append("WHERE a.code = c.id AND c.id = @code AND c.st_year = b.st_year AND a.depot_id = b.depot_id" + monthRange("b.st_month", begmonth, endmonth) + ";\r\n");
             p.Append("\r\n");
+            // The delete needs the span as well. Without it the depot's other months would be
+            // dropped and never inserted again.
             p.Append("DELETE FROM u_dpt_salesplansub WHERE code = @code\r\n");
-            p.Append("	AND depot_id IN(SELECT depot_id FROM #data);\r\n");
+            p.Append("	AND depot_id IN(SELECT depot_id FROM #data)" + monthRange("st_month", begmonth, endmonth) + ";\r\n");
             p.Append("\r\n");
             p.Append("INSERT INTO u_dpt_salesplansub(id,code,depot_id,st_month,sums)\r\n");
             p.Append("SELECT dbo.func_id(),@code,depot_id,st_month,m_sums\r\n");
             p.Append("FROM #data;");
-            db.Execute(p.ToString(),new {code = id});
+            db.Execute(p.ToString(), new { code = id, begmonth = begmonth, endmonth = endmonth });
         }
        /// <summary>
        /// Produces a yearly comparison table per depot and month, limited to the depots in #dpt. It
        /// returns the builder's TableName.
        /// </summary>
        public string getdptSalesPlanTempTable(DbBase db ,int st_year,CloudParamEntity p)
+        {
+            return getdptSalesPlanTempTable(db, st_year, p, 0, 0);
+        }
+       /// <summary>
+       /// The same comparison for the months from begmonth to endmonth only, both included. Zero
+       /// leaves that end open. Months outside the span have no row in the table.
+       /// </summary>
+       public string getdptSalesPlanTempTable(DbBase db, int st_year, CloudParamEntity p, int begmonth, int endmonth)
         {
             SqlBuilderEntity s = new SqlBuilderEntity(db);
             s.AddPowerDepot(p);
@@ -222,9 +262,54 @@
             // sure_date. These totals are unioned with the plan's m_sums and summed into one row
             // per depot and month. For example, sales of 300 and no plan give m_sums 0, which the
             // last update turns into null.
-            s.Append("IF OBJECT_ID('tempdb..#depot_data')<>0 DROP TABLE #depot_data;\r\nSELECT a.id,a.depotid,a.s_name AS depot_name,a.helpid\r\nINTO #depot_data\r\nFROM b_depot a\r\nWHERE a.id IN(SELECT id FROM #dpt);\r\nWITH sub AS \r\n(\r\n	SELECT a.depot_id,YEAR(a.sure_date) AS st_year,MONTH(a.sure_date) AS st_month,\r\n		SUM(b.nums*b.s_price) AS spsums,0.00 AS m_sums\r\n	FROM dbo.u_retail a (NOLOCK),u_retailsub b (NOLOCK) ,#depot_data t1\r\n	WHERE a.id = b.code AND a.sure > 0\r\n		AND a.depot_id = t1.id\r\n		AND YEAR(a.sure_date) = @st_year\r\n	GROUP BY a.depot_id,YEAR(a.sure_date),MONTH(a.sure_date)\r\n	UNION ALL\r\n	SELECT a.depot_id,a.st_year,a.st_month,0.00 AS spsums,a.m_sums\r\n	FROM s_dpt_salesplan a,#depot_data b\r\n	WHERE a.depot_id = b.id and a.st_year = @st_year\r\n	)\r\nSELECT sub.depot_id,b.depotid,b.depot_name,b.helpid,sub.st_year,sub.st_month,SUM(sub.spsums) AS spsums,SUM(sub.m_sums) AS m_sums\r\nINTO @@temptable\r\nFROM sub ,#depot_data AS b\r\nWHERE sub.depot_id = b.id\r\nGROUP BY sub.depot_id,b.depotid,b.depot_name,b.helpid,sub.st_year,sub.st_month;\r\n\r\nupdate @@temptable set spsums = null where spsums = 0;\r\nupdate @@temptable set m_sums = null where m_sums = 0;\r\n");
-            s.Execute(new { st_year = st_year });
+            // The month span limits both halves of the union, so a month is either compared with
+            // its sales and its plan or left out altogether.
+            s.Append("IF OBJECT_ID('tempdb..#depot_data')<>0 DROP TABLE #depot_data;\r\n");
+            s.Append("SELECT a.id,a.depotid,a.s_name AS depot_name,a.helpid\r\n");
+            s.Append("INTO #depot_data\r\n");
+            s.Append("FROM b_depot a\r\n");
+            s.Append("WHERE a.id IN(SELECT id FROM #dpt);\r\n");
+            s.Append("WITH sub AS \r\n");
+            s.Append("(\r\n");
+            s.Append("	SELECT a.depot_id,YEAR(a.sure_date) AS st_year,MONTH(a.sure_date) AS st_month,\r\n");
+            s.Append("		SUM(b.nums*b.s_price) AS spsums,0.00 AS m_sums\r\n");
+            s.Append("	FROM dbo.u_retail a (NOLOCK),u_retailsub b (NOLOCK) ,#depot_data t1\r\n");
+            s.Append("	WHERE a.id = b.code AND a.sure > 0\r\n");
+            s.Append("		AND a.depot_id = t1.id\r\n");
+            s.Append("		AND YEAR(a.sure_date) = @st_year" + monthRange("MONTH(a.sure_date)", begmonth, endmonth) + "\r\n");
+            s.Append("	GROUP BY a.depot_id,YEAR(a.sure_date),MONTH(a.sure_date)\r\n");
+            s.Append("	UNION ALL\r\n");
+            s.Append("	SELECT a.depot_id,a.st_year,a.st_month,0.00 AS spsums,a.m_sums\r\n");
+            s.Append("	FROM s_dpt_salesplan a,#depot_data b\r\n");
+            s.Append("	WHERE a.depot_id = b.id and a.st_year = @st_year" + monthRange("a.st_month", begmonth, endmonth) + "\r\n");
+            s.Append("	)\r\n");
+            s.Append("SELECT sub.depot_id,b.depotid,b.depot_name,b.helpid,sub.st_year,sub.st_month,SUM(sub.spsums) AS spsums,SUM(sub.m_sums) AS m_sums\r\n");
+            s.Append("INTO @@temptable\r\n");
+            s.Append("FROM sub ,#depot_data AS b\r\n");
+            s.Append("WHERE sub.depot_id = b.id\r\n");
+            s.Append("GROUP BY sub.depot_id,b.depotid,b.depot_name,b.helpid,sub.st_year,sub.st_month;\r\n");
+            s.Append("\r\n");
+            s.Append("update @@temptable set spsums = null where spsums = 0;\r\n");
+            s.Append("update @@temptable set m_sums = null where m_sums = 0;\r\n");
+            s.Execute(new { st_year = st_year, begmonth = begmonth, endmonth = endmonth });
             return s.TableName;
+        }
+        /// <summary>
+        /// Builds the condition that keeps column between begmonth and endmonth, both included,
+        /// to be placed after an existing condition. A value of zero or less leaves that end open,
+        /// so two zeros give an empty string and the statement covers every month. The statement
+        /// must be run with @begmonth and @endmonth bound.
+        /// </summary>
+        private static string monthRange(string column, int begmonth, int endmonth)
+        {
+            StringBuilder s = new StringBuilder();
+            if(begmonth > 0){
+                s.Append(" AND " + column + " >= @begmonth");
+            }
+            if(endmonth > 0){
+                s.Append(" AND " + column + " <= @endmonth");
+            }
+            return s.ToString();
         }
     }
 }
